Red objects placed straight under a map never get a guide arrow. Only red objects inside groups do, so a stage that puts its red targets at the top level shows no arrows at all. Top-level red objects should draw on the same arrow budget as nested ones.

Init handles a leaf child with no children of its own directly. It takes a pooled object, copies the transform, parents it under Temp, records it in poolObjects, activates it and copies the component settings. It never looks at the guide-arrow budget. The only place arrows are created is inside ActivateChildObjects. There, after a nested node is placed, a "Red"-tagged object gets an instantiated guideArrow while StageManager's guideArrowCount is above 0, and the count is decremented. Whether a red object gets an arrow therefore depends on whether the designer wrapped it in a group. That is a layout detail and should not change what the player sees.

I could copy the arrow block into Init, but then the two copies of the budget rule could drift apart. Instead I move the rule into one private helper that both paths call right after the object is activated, the same spot where the nested path runs it today. The explanatory comment about the shared count and instantiation moves onto the helper and now mentions both levels. ReleaseTemp needs nothing new, because the helper still adds each arrow to guideArrows, which ReleaseTemp already destroys.

The budget is spent in placement order. Init walks direct children in index order and descends into a group when it reaches one. So top-level red objects and grouped ones compete for arrows in hierarchy order. Nothing else about placement changes. An object that is not tagged "Red", or a budget already at 0, still produces no arrow. Take a map whose first two children are red leaves, with guideArrowCount at 3. Today those two get no arrows and the count stays 3. With the helper they get one arrow each and the count ends at 1, leaving one arrow for the first red object inside a later group.

A test should place red leaves both at the top level and inside a group and check the arrow count. It should also check that the count never goes below 0, and that ReleaseTemp removes every arrow.

@@ -73,6 +73,7 @@
                     obj.transform.SetParent(tempObject.transform);
                     poolObjects.Add(obj);
                     obj.SetActive(true);
+                    TryAddGuideArrow(obj);
 
                     // At this level, the settings source is chosen by tag, with BallLR as the
                     // fallback. Nested placeholders below are matched by component instead.
@@ -131,18 +132,7 @@
                 poolObjects.Add(obj);
                 obj.SetActive(true);
 
-                // Each "Red" object takes one arrow from the shared count until it reaches 0, so
-                // only the first red objects placed get arrows. The arrows are instantiated rather
-                // than pooled, and ReleaseTemp destroys them.
-                if (MonoSingleton<StageManager>.Instance.guideArrowCount > 0)
-                {
-                    if (obj.CompareTag("Red"))
-                    {
-                        var go = Instantiate(MonoSingleton<StageManager>.Instance.guideArrow, obj.transform);
-                        guideArrows.Add(go);
-                        MonoSingleton<StageManager>.Instance.guideArrowCount--;
-                    }
-                }
+                TryAddGuideArrow(obj);
 
                 if (obj.GetComponent<WordLR>())
                 {
@@ -162,6 +152,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Each "Red" object, whether placed at the top level or inside a group, takes one arrow from
+    /// the shared count until it reaches 0, so only the first red objects placed get arrows. The
+    /// arrows are instantiated rather than pooled, and ReleaseTemp destroys them.
+    /// </summary>
+    private void TryAddGuideArrow(GameObject obj)
+    {
+        if (MonoSingleton<StageManager>.Instance.guideArrowCount <= 0)
+            return;
+        if (!obj.CompareTag("Red"))
+            return;
+
+        var go = Instantiate(MonoSingleton<StageManager>.Instance.guideArrow, obj.transform);
+        guideArrows.Add(go);
+        MonoSingleton<StageManager>.Instance.guideArrowCount--;
     }
 
     /// <summary>
